Today a level only ends when it is completed. If the player dies and then quits to the menu, the death flag stays set, so the next start of any level sends no start event and the old level number is kept. Quits also never show up in the analytics. Callers need a way to end a level without completing it. It should send an abandon event that says whether a death was pending, and leave the tracker ready for the next start.

The singleton keeps two pieces of state between calls: `levelNumber` and `deathRestart`. `SendLevelStartedEvent` returns early whenever `deathRestart` is true. `SendDeathEvent` sets that flag. Only `SendLevelCompletedEvent` clears both fields, and its own comment says that resetting them is what ends the level. No other path clears them, so leaving a level any other way leaves the tracker stuck. Take this sequence: start level 3, which sets `levelNumber` to 3. Die, which sets `deathRestart` to true. Quit to the menu and later pick level 5. The start call returns at the first check, so no level_started goes out. `levelNumber` stays 3, and a later completion would report level 3. The funnel also has no record that the player gave up on level 3.

I want a public `SendLevelAbandonedEvent` that mirrors `SendLevelCompletedEvent`. It does nothing while no level is active (`levelNumber == -1`). Otherwise it writes a "level_abandoned" player event with the level number, logs it the same way the other events do, and resets both fields. The body also carries whether a death was pending at that moment, so analysts can tell quitting after a failure from quitting mid-play. That is the only extra information the tracker holds that is not already in the death events.

I considered having `SendLevelStartedEvent` clear a pending death when it sees a different level number. That would fix the stuck start, but it would still never record that the earlier level was left. It would also blur the deliberate rule that a restart after death is not a fresh start. A dedicated end-of-level call keeps the existing rules intact. It also matches how completion already works. The existing methods, their events and their bodies stay exactly as they are. The header comment at the top of the file states that a completion is what clears both fields, so it needs updating to name the abandon path too.

Edge cases: calling the new method before any start, or right after a completion, sends nothing, because `levelNumber` is -1 in both situations. Calling it twice sends one event. Calling it with no death pending sends afterDeath false and simply resets `levelNumber`. The results are asynchronous like the others, so calling it from an application-quit hook may not get the request out. The intended callers are probably the quit-to-menu and level-select paths, and those still have to be wired up elsewhere.

With the new lines, the sequence above becomes: start 3, die, abandon, start 5. The abandon sends level_abandoned with levelNumber 3 and afterDeath true, and leaves `levelNumber` at -1 and `deathRestart` at false. The start then sends level_started for 5. A test should pin down that sequence. It should also check that abandon without a start is a no-op. Finally, it should check that start 3, die, start 3 with no abandon still sends only one level_started.

@@ -2,8 +2,8 @@
  * Sends level progress to PlayFab as player events, keeping the current level and a death flag on
  * a singleton between calls. LogIn signs in with a fixed custom ID and creates the account if it
  * does not exist. A start records the level unless a death is pending, a death sets that flag, and
- * a completion sends its event and then clears both fields. Results arrive asynchronously and are
- * only logged.
+ * a completion or an abandon (for example quitting to the menu) sends its event and then clears
+ * both fields. Results arrive asynchronously and are only logged.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -93,4 +93,23 @@
 
         deathRestart = true;
     }
+
+    public void SendLevelAbandonedEvent()
+    {
+        // Ends the level without completing it, so a pending death restart does not swallow the
+        // next start. Nothing is sent when no level is in progress.
+        if (levelNumber == -1)
+            return;
+
+        WriteClientPlayerEventRequest request = new WriteClientPlayerEventRequest();
+
+        request.Body = new Dictionary<string, object> { { "levelNumber", levelNumber }, { "afterDeath", deathRestart } };
+        request.EventName = "level_abandoned";
+        PlayFabClientAPI.WritePlayerEvent(request, (result) => { Debug.Log("Success"); }, (error) => { Debug.LogError(error.GenerateErrorReport()); });
+
+        Debug.LogError("LEVEL_ABANDONED: levelNumber " + levelNumber);
+
+        levelNumber = -1;
+        deathRestart = false;
+    }
 }
